The serializer for Lockable models spells out its eleven settings twice, once for synchronous output and once for asynchronous output. Nothing keeps the two lists in step except a remark in the header telling people to copy every change across. A key added, renamed or moved in one list only would make the same model serialize differently depending on which path a caller takes, and the compiler would accept it. Each Lockable setting should be declared in a single place that governs both paths. The keys, their order, the values passed and the handling of a null Split must all stay as they are.

Both SerializeProperties and SerializePropertiesAsync first call their base counterpart and then go through the same keys, from "layout" to "unlockText", handing over the model's value, the default's value and ctx each time. The only real difference between the two bodies is Serialize against an awaited SerializeAsync. Everything else, including the long conditional that unwraps Split, is written out twice, and the header comment asks maintainers to copy any change by hand.

The lists agree today, so no output is wrong at present. The weakness is that agreement rests on discipline alone. If someone adds a key to the synchronous body and forgets the asynchronous one, both still compile, and a model rendered asynchronously silently lacks that setting. The Split conditional is the likeliest place for a subtler slip, because it appears twice in each body, once for the model and once for the defaults, so any change to its null rule has to be made four times.

What I want is one ordered table of the Lockable settings, each entry being a key plus a way to read its value from a TModel. The same reader serves the model and the defaults, so the Split rule shrinks to a single expression. Each entry carries a synchronous and an asynchronous write, both built by one small generic factory from the same key and reader. The two overrides then only walk the table after their base call.

The obvious shortcut is to let the synchronous override block on the asynchronous one. I reject it: that would route synchronous callers through SerializeAsync and base.SerializePropertiesAsync, which may behave differently, and blocking on tasks invites deadlocks. Pairing two explicit calls per key in the table is another option, but then the key and the property would still be typed twice and could still disagree. Building both writes from one key and one reader removes that possibility.

The type of each value needs care. The factory infers TValue from the reader, so for LockText it is the declared type of LockText, and for Split it is the type of its Value, with default meaning the default of that same type. If Serialize and SerializeAsync are generic over the value, which is probable given that they take every setting in the same shape, the inferred type argument is the one used now. If the base also has overloads specialised for particular types, a call from inside the generic factory would not choose them, so the base signatures have to be checked for that before this goes in.

Concrete inputs show the results lining up. With UnlockText "Release" on the model and "Unlock" on the defaults, the present line passes "unlockText", "Release", "Unlock" and ctx; the table entry reads the same two strings and passes the same four arguments. With Split null on both sides, the present conditional passes the default of the Value type twice, and the shared reader returns that default for each side. With Split null on the model only, the model side still gets that default and the other side gets defaults.Split.Value, exactly as before.

Timing holds too. Values are read when an entry is written, not when the table is built, so the asynchronous path still reads each property after the previous write has finished, and each entry is still awaited before the next begins. The table is static, so it is created once per TModel rather than per serializer, and it holds only keys and delegates, never a model or a context. The constructor remark about the class holding no state should therefore speak of the instance instead. Action and Func also call for the System namespace.

A test should run one model through both paths and check that the Lockable keys come out identically and in the present order, from "layout" through "unlockText". It should use distinct values for the locked and normal configs, since swapping those readers is the easiest mistake to make when moving the list. Separate cases should pin Split as null on both sides, null on the model only, and set on the model only, because that is the one setting whose value is transformed on the way out.

@@ -2,11 +2,12 @@
  * Turns a Lockable-derived model into serialized properties by writing each of its own settings
  * next to the matching value from a defaults model, after the base serializer has handled the
  * inherited ones. The defaults come either from a single instance or from a default-model
- * provider, depending on which constructor is used. The sync and async paths write the same eleven
- * keys in the same order, so a change to one must be copied into the other.
+ * provider, depending on which constructor is used. The Lockable keys are declared once, in a table
+ * that the sync and async paths both walk in order, so a change there reaches both.
  */
 using GarsaVel;
 using GarsaVel.Core.Serializers;
+using System;
 using System.Threading.Tasks;
 
 namespace GarsaVel.Core.Serializers
@@ -17,9 +18,41 @@
     /// </summary>
     public class LockableSerializer<TModel> : ExtModelSerializer<TModel> where TModel : GarsaVel.Lockable
     {
+        // The Lockable keys in the order they are written. Each reader is applied to the model and
+        // to the defaults alike.
+        private static readonly LockableProperty[] LockableProperties =
+        {
+            Property("layout", m => m.Layout),
+            Property("lockedGridConfig", m => m.LockedGridConfig),
+            Property("lockedViewConfig", m => m.LockedViewConfig),
+            Property("lockText", m => m.LockText),
+            Property("normalGridConfig", m => m.NormalGridConfig),
+            Property("normalViewConfig", m => m.NormalViewConfig),
+            // A null Split is read as the default of its Value type, so a null Split on both model
+            // and defaults yields two equal default values.
+            Property("split", m => m.Split != null ? m.Split.Value : default),
+            Property("stateEvents", m => m.StateEvents),
+            Property("subGridXType", m => m.SubGridXType),
+            Property("syncRowHeight", m => m.SyncRowHeight),
+            Property("unlockText", m => m.UnlockText)
+        };
+
+        private sealed class LockableProperty
+        {
+            public Action<LockableSerializer<TModel>, TModel, TModel, ExtSerializerCtx> Write { get; set; }
+            public Func<LockableSerializer<TModel>, TModel, TModel, ExtSerializerCtx, Task> WriteAsync { get; set; }
+        }
+
+        // Builds both writes from one key and one reader, so the two paths cannot disagree.
+        private static LockableProperty Property<TValue>(string name, Func<TModel, TValue> read) => new LockableProperty
+        {
+            Write = (serializer, model, defaults, ctx) => serializer.Serialize(name, read(model), read(defaults), ctx),
+            WriteAsync = async (serializer, model, defaults, ctx) => await serializer.SerializeAsync(name, read(model), read(defaults), ctx)
+        };
+
         /// <summary>
         /// Both constructors only forward to the base, which keeps the defaults or the provider;
-        /// this class holds no state of its own.
+        /// an instance holds no state of its own.
         /// </summary>
         public LockableSerializer(TModel defaults) : base(defaults)
         {
@@ -34,20 +67,10 @@
             // Runs first so inherited properties are handled before the Lockable keys below.
             base.SerializeProperties(model, defaults, ctx);
 
-            this.Serialize("layout", model.Layout, defaults.Layout, ctx);
-            this.Serialize("lockedGridConfig", model.LockedGridConfig, defaults.LockedGridConfig, ctx);
-            this.Serialize("lockedViewConfig", model.LockedViewConfig, defaults.LockedViewConfig, ctx);
-            this.Serialize("lockText", model.LockText, defaults.LockText, ctx);
-            this.Serialize("normalGridConfig", model.NormalGridConfig, defaults.NormalGridConfig, ctx);
-            this.Serialize("normalViewConfig", model.NormalViewConfig, defaults.NormalViewConfig, ctx);
-            // Split is unwrapped before the call: when it is null, the default of its Value type
-            // is passed instead, so a null Split on both model and defaults yields two equal
-            // default values.
-            this.Serialize("split", model.Split != null ? model.Split.Value : default, defaults.Split != null ? defaults.Split.Value : default, ctx);
-            this.Serialize("stateEvents", model.StateEvents, defaults.StateEvents, ctx);
-            this.Serialize("subGridXType", model.SubGridXType, defaults.SubGridXType, ctx);
-            this.Serialize("syncRowHeight", model.SyncRowHeight, defaults.SyncRowHeight, ctx);
-            this.Serialize("unlockText", model.UnlockText, defaults.UnlockText, ctx);
+            foreach (var property in LockableProperties)
+            {
+                property.Write(this, model, defaults, ctx);
+            }
         }
 
         protected override async Task SerializePropertiesAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
@@ -56,17 +79,10 @@
             await base.SerializePropertiesAsync(model, defaults, ctx);
 
             // Each key is awaited in turn, so no two writes to ctx run at once.
-            await this.SerializeAsync("layout", model.Layout, defaults.Layout, ctx);
-            await this.SerializeAsync("lockedGridConfig", model.LockedGridConfig, defaults.LockedGridConfig, ctx);
-            await this.SerializeAsync("lockedViewConfig", model.LockedViewConfig, defaults.LockedViewConfig, ctx);
-            await this.SerializeAsync("lockText", model.LockText, defaults.LockText, ctx);
-            await this.SerializeAsync("normalGridConfig", model.NormalGridConfig, defaults.NormalGridConfig, ctx);
-            await this.SerializeAsync("normalViewConfig", model.NormalViewConfig, defaults.NormalViewConfig, ctx);
-            await this.SerializeAsync("split", model.Split != null ? model.Split.Value : default, defaults.Split != null ? defaults.Split.Value : default, ctx);
-            await this.SerializeAsync("stateEvents", model.StateEvents, defaults.StateEvents, ctx);
-            await this.SerializeAsync("subGridXType", model.SubGridXType, defaults.SubGridXType, ctx);
-            await this.SerializeAsync("syncRowHeight", model.SyncRowHeight, defaults.SyncRowHeight, ctx);
-            await this.SerializeAsync("unlockText", model.UnlockText, defaults.UnlockText, ctx);
+            foreach (var property in LockableProperties)
+            {
+                await property.WriteAsync(this, model, defaults, ctx);
+            }
         }
     }
 }
